A race can't be paused from the device. The Escape key (the Android back button) does nothing, and sending the app to the background leaves the race running. The existing pause window can also be undone by the kill slow-motion, which keeps rewriting the time scale. The pause path fails while the sound options have not been found yet. Resuming during the countdown brings the music back at full volume instead of the halved countdown level. Pausing should work from the back key and on backgrounding, and should stay frozen until the player continues. It should not open over the result screen or while the menu scene is loading.

The pause support in this class is only half there. ShowPauseMenu lowers the music and sfx through temporary volume changes, sets Time.timeScale to 0 and shows the pause window. PauseContinuePressed reverses this with timeScale 1, ResetVolumes and HidePauseWindow. ShowPauseMenu is private, and Update reacts only to the "y" and "g" debug keys. So nothing in the race loop opens the pause window from the hardware back key. Nothing reacts when the application is sent to the background either. On a phone, backgrounding in the middle of a race means the race carries on unseen, or at best resumes at full speed without warning.

Adding an entry point is not enough, because pausing breaks several assumptions elsewhere in the class. The first problem is KillProtocol. Each frame it adds Time.deltaTime to timePassed and then assigns Time.timeScale = (effectTime + startTimeScale - timePassed) / (effectTime + startTimeScale). Take a pause while the effect runs, say at timePassed 0.2 with effectTime 0.55 and startTimeScale 0.1. ShowPauseMenu sets the scale to 0, so deltaTime is 0 and timePassed stays at 0.2. The loop still writes (0.65 - 0.2) / 0.65, about 0.69, on the very next frame, and the pause is gone while the pause window is still on screen. The fix is for the coroutine to recognise a paused race and just yield until it ends. Then it carries on from the same timePassed after the player continues, which also keeps the slow-motion length unchanged.

The second problem is the sound options. soundOptions is set only in OnLevelWasLoaded. StartCountDown, RunMusicBeforeStart and RunMusicAfterStart all check it for null first, but ShowPauseMenu and PauseContinuePressed dereference it directly. A backgrounding pause can come very early, and from then on this path runs without any UI click. So both methods need the same null check the rest of the class uses. If the volumes cannot be touched, the time scale and the window should still change. I treat this as part of making pause reachable, not as a separate cleanup.

The third problem is the music level on resume. During the countdown the music plays at half volume: RunMusicBeforeStart calls ChangeMusicVolumeTemporary(GetMusicVolume() * 0.5f), and musicVolumeChanged follows the same rule based on afterStart. PauseContinuePressed calls ResetVolumes, which probably restores the stored volumes. If the player pauses at "2" with a music volume of 0.8, resuming today most likely brings the music back at 0.8 before GO. With the change, the resume path calls musicVolumeChanged right after ResetVolumes. With afterStart still false this gives 0.4 again. After GO, afterStart is true and the call sets ChangeMusicVolume(soundOptions.musicVolume), which matches RunMusicAfterStart. I would rather reuse musicVolumeChanged than copy its branch a third time, because the before/after-start rule then stays in one place.

Next comes deciding when a pause may open at all. I want three new pieces of state. isPaused records that the pause window is open. isRaceFinished is set when the player's car has finished. isLeavingScene is set once LoadingScreenScenario has started. ShowPauseMenu returns early if the race is already paused, finished, being left, or if isStarted is still false, which means LevelLoaded has not been posted yet. Putting these checks in ShowPauseMenu itself, and not only in the callers, covers every route into it: the back key, backgrounding, and any pause button that probably reaches the private method by a UI message. The isPaused check also stops a second ShowPauseMenu from stacking temporary zero volumes on top of the first.

isRaceFinished has to be set on both finish paths, OnFinishColliderCollision and FakeWin. In both, the player branch starts the DelayedResultScreen coroutine 0.1 seconds later. Opening the pause window in that window, or over the result screen, would freeze time with the result screen half shown. I set the flag inside the ControlledByPlayer branch only, because an AI car crossing the line must not block the player's pause. OnRestart is the single path back into racing from the result screen; ResultScreenRestart, ResultScreenRetryPressed and StartNextRace all go through it. It clears the flag right after RestartLevel. The existing comment about the order there (cars reset first, GameRestart posted last) stays true.

isLeavingScene is set in LoadingScreenScenario next to the existing Time.timeScale = 1. That coroutine waits 0.25 seconds in scaled time before ShowLoadingScreen and LoadLevel. A back press or a backgrounding pause in that gap would set the scale to 0 again. The existing comment warns exactly that the wait then never ends, and the game would hang on the way to the menu. The same place clears isPaused, because the scale is no longer 0 from that point. I leave OnUpgradeMenu alone, since it loads its level through Load and is not part of the race's pause flow.

For the trigger in Update, I check KeyCode.Escape with Input.GetKeyDown after the debug keys. If the race is paused, it calls PauseContinuePressed, and otherwise ShowPauseMenu. This makes the back button a toggle, which is the usual behaviour on Android. Update still runs at timeScale 0 and GetKeyDown does not depend on scaled time, so the key works while frozen. I use the KeyCode enum rather than the string form used for "y" and "g", because the string name of that key is easy to get wrong.

For backgrounding, I use OnApplicationPause(bool) next to OnApplicationQuit. When pauseStatus is true it calls ShowPauseMenu, and the guards decide whether anything happens. When the app comes back with false, it does nothing. The race stays frozen behind the pause window until the player chooses to continue. Resuming automatically would defeat the purpose, since the player is not yet ready to drive.

I also considered a different approach to the slow-motion clash: let PauseContinuePressed restore whatever scale KillProtocol last wrote, rather than 1. That would need another stored scale and would still leave KillProtocol overriding the pause while it runs. Having the coroutine wait while isPaused is true is smaller and fixes the cause. Continue still sets the scale to 1 for one frame, and then the resumed KillProtocol writes its own value again. That is the same kind of frame-to-frame update it already does.

Some behaviour changes in ways a caller would notice. A pause request before the first Update, after the finish, or during the scene change is now ignored rather than freezing the game. Resuming during the countdown keeps the halved music level. The pause and continue paths no longer throw when soundOptions is null. The public names stay the same. PauseContinuePressed and PauseMenuPressed keep their signatures, and the tutorial's call to StartCountDown is untouched.

One edge case is continuing while gameScreens is null. ShowPauseMenu already refuses to pause in that case and logs the error, so isPaused can never be true without a gameScreens reference. PauseContinuePressed clears isPaused inside the same branch that restores the scale. Another edge case is a back press during the countdown. CountDown yields on WaitForSeconds, which uses scaled time, so at scale 0 the numbers simply hold. The label tweens probably hold too if they use scaled time. After continue, the sequence goes on from where it stopped.

Tests should pin down several cases. Escape during the race sets Time.timeScale to 0, and a second Escape sets it back to 1. PlayerKilled followed by a pause keeps the scale at 0 across several frames. OnApplicationPause(true) after the finish line leaves the scale at 1. Continuing during the countdown leaves the music at half of GetMusicVolume. Existing checks on the countdown clips and place sounds are not affected, because the sound and label paths are unchanged.

@@ -75,6 +75,20 @@
     /// full music volume.
     /// </summary>
     private bool afterStart = false;
+    /// <summary>
+    /// True while the pause window is open. KillProtocol leaves the time scale alone meanwhile,
+    /// so the slow-motion effect cannot unfreeze a paused race.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// Set when the player's car finishes the race and cleared by OnRestart. No pause opens
+    /// over the result screen.
+    /// </summary>
+    private bool isRaceFinished = false;
+    /// <summary>
+    /// Set once the menu scene starts loading, so no pause opens during the transition.
+    /// </summary>
+    private bool isLeavingScene = false;
     private float playerPrevHP;
     private string KillAnimationNotification = "KillAnimationEnded";
     private string GameRestartNotification = "GameRestart";
@@ -111,6 +125,16 @@
     {
         isShuttingDown = true;
         RemoveNotificationEventObservers();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background opens the pause window, so the race does not run on unseen.
+        // Coming back leaves it open until the player continues.
+        if (pauseStatus)
+        {
+            ShowPauseMenu();
+        }
     }
 
     void OnDestroy()
@@ -268,6 +292,14 @@
 		
         while (true)
         {
+            // While the pause window is open the time scale must stay 0, so the effect waits and
+            // carries on from the same point after continue.
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             timePassed += Time.deltaTime;
 
             // Scale falls linearly. With effectTime 0.55 and startTimeScale 0.1, scale = (0.65 -
@@ -297,6 +329,7 @@
         // Cars are reset first, then the result screen is hidden and the countdown restarted, and
         // GameRestart is posted last.
         RestartLevel();
+        isRaceFinished = false;
         lapLabel.text = "1/" + laps;
         if (gameScreens)
         {
@@ -425,6 +458,20 @@
         {
             CountDownFinished();
         }
+
+        // Escape, which is also the Android back button, opens the pause window during the race
+        // and closes it again when it is open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                PauseContinuePressed();
+            }
+            else
+            {
+                ShowPauseMenu();
+            }
+        }
     }
 
     /// <summary>
@@ -474,6 +521,8 @@
         UnityEngine.Debug.LogError("FINISH LAB");
         if (car.ControlledByPlayer)
         {
+            // The result screen follows, so the pause window stays closed from here on.
+            isRaceFinished = true;
             if (soundOptions != null)
             {
                 soundOptions.ChangeSfxVolumeTemporary(0);
@@ -538,6 +587,8 @@
         car.currentLap = 1; //need to repeat finish calculations if misses check sphere zone...
         if (car.ControlledByPlayer)
         {
+            // The result screen follows, so the pause window stays closed from here on.
+            isRaceFinished = true;
             if (soundOptions != null)
             {
                 soundOptions.ChangeSfxVolumeTemporary(0);
@@ -641,12 +692,22 @@
 
     private void ShowPauseMenu()
     {
+        // Opens only during a loaded race that is still running and not being left.
+        if (isPaused || isRaceFinished || isLeavingScene || !isStarted)
+        {
+            return;
+        }
+
         if (gameScreens != null)
         {
             // Mutes temporarily and freezes time. PauseContinuePressed undoes both with timeScale
             // 1 and ResetVolumes.
-            soundOptions.ChangeMusicVolumeTemporary(0);
-            soundOptions.ChangeSfxVolumeTemporary(0);
+            if (soundOptions != null)
+            {
+                soundOptions.ChangeMusicVolumeTemporary(0);
+                soundOptions.ChangeSfxVolumeTemporary(0);
+            }
+            isPaused = true;
             Time.timeScale = 0;
             gameScreens.ShowPauseWindow();
         } else {
@@ -658,8 +719,15 @@
     {
         if (gameScreens != null)
         {
+            isPaused = false;
             Time.timeScale = 1;
-            soundOptions.ResetVolumes();
+            if (soundOptions != null)
+            {
+                soundOptions.ResetVolumes();
+                // ResetVolumes brings the music back to full. During the countdown it returns to
+                // the halved level, as musicVolumeChanged decides from afterStart.
+                musicVolumeChanged();
+            }
             gameScreens.HidePauseWindow();
         } else {
             UnityEngine.Debug.LogError("Can't find gamescreenscontroller");
@@ -676,6 +744,9 @@
         // Restored first because WaitForSeconds uses scaled time. Coming from the pause window at
         // scale 0, the 0.25-second wait would never end.
         Time.timeScale = 1;
+        // No pause may freeze the scale again while the menu scene loads.
+        isPaused = false;
+        isLeavingScene = true;
         soundOptions.ChangeMusicVolumeTemporary(0);
         soundOptions.ChangeSfxVolumeTemporary(0);
         // Posted while muted and before the loading screen, so listeners can act before the scene
